Each time a dialog opened from the IVACondiciones list closes and the records are fetched again, the list forgets which row the user was on. Someone working down a long list has to find their place again after every change, and the next key press may act on a record they did not mean. After adding, editing or deleting, the list should stay on the record that was current. If that record is gone, it should move to whatever now holds its position, or to the last row if there is none. An empty list must keep working.

The three actions frmInsert, frmUpdate and frmDelete all end the same way. Once ShowDialog returns, they assign a fresh SelectBy result to _listIVACondiciones and pass it to llenarGrilla. Nothing in those lines notes where the user was before the refill, and nothing puts them back afterwards. llenarGrilla takes the whole list again, so it probably discards the old rows and builds new ones, which leaves the grid on its own default, most likely the first row.

This is more than an annoyance. frmUpdate and frmDelete act only when _index is positive, and that id probably comes from the current row. If the current row silently jumps to the top, a user who edits one record and then asks for a deletion gets the dialog for a different one. The dialog gives them a chance to notice, but the list should not set them up for it.

I want one private method that does the whole reload: remember the place, fetch, refill, restore. The three actions then call it instead of repeating the fetch and fill. Putting the restore inside llenarGrilla is the obvious alternative, but by the time that method has cleared the rows the place is lost, and it is also the natural thing to use for a first fill, where there is no place to keep. Keeping the two jobs apart leaves llenarGrilla as it is.

The place has to be remembered as an id and as a row number, because each covers a case the other cannot. The id, read from the row's Tag, follows the record even if an insertion or a changed value moves it. The row number is the fallback when the record no longer exists. Reading both after the dialog closes is fine, since the grid still holds the old rows until the refill.

Take ids 3, 5, 8 and 12 with 8 current, at row 2. After an update the present lines refill the grid and stop, so the user probably ends up on 3. With the new lines the target starts as the smaller of 2 and 3, the search finds id 8 at row 2, and that row becomes current. If an insertion yields 3, 4, 5, 8, 12, the search finds 8 at row 3 and the user stays on it. A newly added record is deliberately not sought out: the request is to keep the user's place.

Deletion uses the fallback. If 8 is deleted, the list is 3, 5, 12, no Tag matches, and row 2 now holds 12, the record that followed. If 12 at row 3 is deleted instead, the list is 3, 5, 8, the limit brings the target down to row 2, and the user lands on 8. If the deletion is abandoned in the dialog, the id is still there and the row stays put.

Two empty cases need care. When the grid has no current cell, as before the first record is added, the remembered row stays at -1 and the restore is skipped, so the grid behaves as it does now. When the last record is deleted the refilled grid has no rows, and the restore returns before computing a target. frmInsert keeps its getCancel check, so a cancelled insertion still does not reload anything. Setting CurrentCell to the first column should also bring the row into view and move the selection with it, though the horizontal scroll position is not preserved.

A test already drives this form through what its helper's name suggests is an add, change, delete and pick sequence, so I should check that it still picks the record it expects. New cases should use at least three records: update a middle one and check that the current row's Tag is unchanged, delete a middle one and check for its successor, delete the last one and check for the new last row, and delete the only record to confirm that nothing throws.

@@ -254,6 +254,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the records again after a dialog closes and refills the grid, keeping the user
+        /// on the record that was current. The place is read before llenarGrilla drops the rows.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            int id = -1;
+            int fila = -1;
+            if (dgv.CurrentCell != null)
+            {
+                fila = dgv.CurrentCell.RowIndex;
+                id = Convert.ToInt32(dgv.Rows[fila].Tag);
+            }
+            _listIVACondiciones = Alpha.Generica.Dao.IVACondicionesDA.SelectBy(_formParent);
+            llenarGrilla(_listIVACondiciones);
+            if (fila >= 0)
+                ubicarFila(id, fila);
+        }
+
+        /// <summary>
+        /// Makes the row tagged with id the current one; when no row has that id, uses the row at
+        /// position fila, or the last row if the grid is now shorter.
+        /// </summary>
+        private void ubicarFila(int id, int fila)
+        {
+            if (dgv.RowCount == 0)
+                return;
+            int destino = Math.Min(fila, dgv.RowCount - 1);
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (Convert.ToInt32(r.Tag) == id)
+                {
+                    destino = r.Index;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv[0, destino];
+        }
+
         private void frmListIVACondiciones_Resize(object sender, EventArgs e)
         {
             doResize();
@@ -311,8 +350,7 @@
             f.ShowDialog();
             if (!getCancel())
             {
-                _listIVACondiciones = Alpha.Generica.Dao.IVACondicionesDA.SelectBy(_formParent);
-                llenarGrilla(_listIVACondiciones);
+                recargarGrilla();
             }
             return 0;
         }
@@ -334,8 +372,7 @@
                 frmIVACondiciones f = new frmIVACondiciones();
                 f.setFormParent(this, CRUD.Update);
                 f.ShowDialog();
-                _listIVACondiciones = Alpha.Generica.Dao.IVACondicionesDA.SelectBy(_formParent);
-                llenarGrilla(_listIVACondiciones);
+                recargarGrilla();
             }
             return 0;
         }
@@ -357,8 +394,7 @@
                 frmIVACondiciones f = new frmIVACondiciones();
                 f.setFormParent(this, CRUD.Delete);
                 f.ShowDialog();
-                _listIVACondiciones = Alpha.Generica.Dao.IVACondicionesDA.SelectBy(_formParent);
-                llenarGrilla(_listIVACondiciones);
+                recargarGrilla();
             }
         }
         /// <summary>
